Searching a card field other than name, address book, company, department or category with "greater than" or "smaller than" produces an unusable condition. The stored text ends in a dangling "And" with no value test after it, so the card select built from it is invalid SQL and the search fails instead of returning cards. This happens with both the raw string form and the field-based forms, including the one that also searches recycled cards. Every field should support all four comparisons and always produce a complete condition. The existing name-style behaviour must stay the same.

All three setters follow the same shape. They start from a prefix that already ends in " And ", either "FieldType = 'n' And " or "FieldID = 'n' And ", and then a switch on compare appends the Value test. For Name, AddressBook, Company and Department the switch handles EQUAL, GERATER, SMALLER and LIKE. For every other field except CategoryID, the fallback switch handles only EQUAL and LIKE. When compare is GERATER or SMALLER there, neither case matches, nothing is appended, and m_QueryString is left ending in "And ".

The caller puts that text straight after "Where" in "Select * From  CardView Where ... Order By ContactID". Suppose a field category whose numeric value is 7 is searched with the string overload, the value "2020" and GERATER. Today the condition is "FieldType = '7' And ", so the command reads "... Where FieldType = '7' And  Order By ContactID". That is a syntax error, not an empty result. The same happens with the WSField overload and SetCondictionIncludeRecycle for any field that is not in the name group and is not CategoryID. DBLayer only checks that the returned text is not empty, and a dangling "And" passes that check. The broken text reaches the database.

I see two ways to close this. One is to reject GERATER and SMALLER for the other fields, either by throwing or by dropping the Value test. The other is to give those fields the two missing comparisons. Dropping the Value test would quietly match every card that has the field at all, which is worse than the current failure because it looks like success. Throwing would match the header comment's "EQUAL and LIKE only". But the enum offers four comparisons and the name group already shows the templates. Nothing in the Value column makes a range test on another field less meaningful than on a name. Supporting them turns a failing search into a working one, so I'll extend the three fallback switches.

Each new case should copy its overload's own convention, not invent a new one. In the string overload, the name group uses strict comparisons, "Value > '" and "Value  < '". So the other fields get "Value > '" and "Value < '" there, with the value already quote-doubled by the Replace at the top of the method. In the two WSField setters the name group is inclusive, "Value >= '" and "Value <= '", with the value from aField.ToDBString(). The new fallback cases use exactly that. Then a given comparison means the same thing for every field within one overload. The existing difference between the string overload and the WSField overloads stays as it is, because callers probably rely on it and changing it is not what this fix is about.

With the change, the earlier example gives "FieldType = '7' And Value > '2020'", and the select becomes a valid query. On the field side, take a non-name field with FieldID 12, a ToDBString of "2021-01-01" and SMALLER. Today the result is "FieldID = '12' And ". Afterwards it is "FieldID = '12' And Value <= '2021-01-01'", identical in both SetCondiction(WSField, ...) and SetCondictionIncludeRecycle. EQUAL and LIKE are untouched, including the trailing space after "%'" in the string overload's fallback LIKE. So every condition that works today keeps its exact text.

There is one caveat on meaning. Value is probably stored as text, so ">" and "<=" compare strings, not numbers or dates. That already applies to the name group and is the caller's concern when choosing a comparison. For values that ToDBString writes in a sortable form, such as zero-padded dates, the ordering is probably what a user expects. I won't add any conversion, because that would reach into how values are stored.

CategoryID never reaches the fallback switches. The string overload returns early with its substring match, and both WSField setters return from their CategoryID branch before the fallback prefix is built. So category lookups keep ignoring compare, and their root, recycle and bDelete handling is unchanged. The name-group branches are not touched either.

Comments need to follow. The file header says every other field supports EQUAL and LIKE only, which becomes false. I'll reword it to say all non-category fields support the four comparisons and CategoryID ignores compare. The string overload's comment before its fallback says only EQUAL and LIKE append a Value test, and it has to say the opposite now. The summary on SetCondiction(WSField, ...) says GERATER and SMALLER are inclusive. That stays true, but I'll add that it holds for every field other than CategoryID, since it now covers more than the name group. I'll also put a short comment before each WSField fallback switch saying why all four cases are there, so nobody trims them back later.

I'm assuming Compare_Condiction has exactly these four members, which is probably so given how the name-group switches are written. If it ever grows a fifth, every switch in the file would need a matching case. That is a separate concern from this fix.

A test should pin down, for each of the three setters and a non-name, non-category field, that GERATER and SMALLER produce a condition ending in a Value test with the right operator. That means ">" and "<" for the string overload, and ">=" and "<=" for the two WSField ones. It should also check that EQUAL and LIKE give exactly the text they give today. For every field and comparison, it should assert that the resulting string never ends with "And " once trimmed of trailing spaces.

@@ -2,8 +2,8 @@
  * Builds the text of a SQL WHERE condition for card lookups and holds it until ToString returns
  * it; QueryThread puts that text after "Where" in its CardView select. Each SetCondiction overload
  * picks a template from the field category. The Name, AddressBook, Company and Department
- * categories support four comparisons, CategoryID gets a substring match on the category column,
- * and every other field supports EQUAL and LIKE only. The first overload matches on FieldType from
+ * categories and every other field support four comparisons, while CategoryID gets a substring
+ * match on the category column and ignores the comparison. The first overload matches on FieldType from
  * a category and a raw string, while the other two match on FieldID from a WSField whose value
  * comes from ToDBString. Each call replaces the previous condition rather than adding to it.
  */
@@ -83,7 +83,8 @@
                 return;
             }
 
-            // For categories not handled above, only EQUAL and LIKE append a Value test.
+            // Categories not handled above get the same four comparisons as the name fields, so
+            // every choice of compare appends a Value test after the trailing And.
             strDBField = "FieldType = '" + ((Int32)aCateID).ToString() + "' And ";
             switch (compare)
             {
@@ -92,6 +93,16 @@
                     strDBField += strValue;
                     strDBField += "'";
                     break;
+                case Compare_Condiction.GERATER:
+                    strDBField += "Value > '";
+                    strDBField += strValue;
+                    strDBField += "'";
+                    break;
+                case Compare_Condiction.SMALLER:
+                    strDBField += "Value < '";
+                    strDBField += strValue;
+                    strDBField += "'";
+                    break;
 
                 case Compare_Condiction.LIKE:
                     strDBField += "Value like '%";
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Works like the string overload but is keyed on FieldID and takes the value from
-        /// aField.ToDBString(). Here GERATER and SMALLER are inclusive (&gt;= and &lt;=). LIKE adds
+        /// aField.ToDBString(). Here GERATER and SMALLER are inclusive (&gt;= and &lt;=) for every
+        /// field other than CategoryID, which ignores the comparison. LIKE adds
         /// no % around the value, so any wildcards must already be in the text ToDBString returns.
         /// </summary>
         public void SetCondiction(WSField aField, Compare_Condiction compare)
@@ -164,12 +176,24 @@
                 return;
             }
 
+            // Every other field gets the same four comparisons as the name fields above, so no
+            // choice of compare leaves the condition ending in a bare And.
             strDBField = "FieldID = '" + ((Int32)aField.FieldID).ToString() + "' And ";
 
             switch (compare)
             {
                 case Compare_Condiction.EQUAL:
                     strDBField += "Value = '";
+                    strDBField += aField.ToDBString();
+                    strDBField += "'";
+                    break;
+                case Compare_Condiction.GERATER:
+                    strDBField += "Value >= '";
+                    strDBField += aField.ToDBString();
+                    strDBField += "'";
+                    break;
+                case Compare_Condiction.SMALLER:
+                    strDBField += "Value <= '";
                     strDBField += aField.ToDBString();
                     strDBField += "'";
                     break;
@@ -232,6 +256,8 @@
                 return;
             }
 
+            // Every other field gets the same four comparisons as the name fields above, so no
+            // choice of compare leaves the condition ending in a bare And.
             strDBField = "FieldID = '" + ((Int32)aField.FieldID).ToString() + "' And ";
 
             switch (compare)
@@ -241,6 +267,16 @@
                     strDBField += aField.ToDBString();
                     strDBField += "'";
                     break;
+                case Compare_Condiction.GERATER:
+                    strDBField += "Value >= '";
+                    strDBField += aField.ToDBString();
+                    strDBField += "'";
+                    break;
+                case Compare_Condiction.SMALLER:
+                    strDBField += "Value <= '";
+                    strDBField += aField.ToDBString();
+                    strDBField += "'";
+                    break;
 
                 case Compare_Condiction.LIKE:
                     strDBField += "Value like '";
